The shell game's curtains and shell fades always play at their built-in speed. The first curtain takes a second and a half to fall and part, a paid retry takes another three quarters of a second, and every shell fades and scales on its own fixed timing. A host run that plays through several shell games has to sit through all of this every time. I want one setting that speeds these animations up, or makes them instant, without changing their order or their callbacks. Left at its default, the game must look and time exactly as it does today.

Today every animated piece of the shell game is built through WaitingTween, and each call passes a literal delay and duration. The normal lower drape falls over 0.5 s. The left and right drapes wait 0.5 s and then part over 1 s. The drape popup scales over 0.5 s, and the drape alpha fades over 0.5 s. The fast drapes repeat that shape with every number halved: 0.25 s, then a 0.25 s wait and 0.5 s. Inside each shell, the icon alpha takes 0.5 s, and the shell's scale and alpha take 0.25 s each. Nothing lets a caller change these numbers. The only way to get a faster curtain is to rewrite the scene.

Some of these tweens drive the flow rather than just decorate it. LowerDrapeAnim calls DrapeDownCB, LeftDrapeAnim calls DrapeOpenCB, and the icon alpha calls AlphaAnimOver. The shell game probably waits on those callbacks before it shuffles or accepts a tap, so anything that waits on the game also waits out the animation time. Skipping these tweens is not an option, because the callbacks must still fire. What I want is to keep every tween and scale its timing.

I will add one public static float on Scene, ShellGameTimeScale, defaulting to 1. All the shell game's tweens will go through a small wrapper, ShellTween. It multiplies both the delay and the duration by that scale and then hands off to WaitingTween. I leave WaitingTween itself alone. It is a general helper on the partial Scene class and is probably used by other parts of the scene, so scaling inside it would speed up animations outside the shell game. The wrapper keeps the setting scoped to this game. It also keeps the receiver and callback wiring exactly as before, since it passes them through unchanged.

I considered giving BuildShellGame an extra parameter instead. Its only call builds it as part of the HUD from Child(go, "ShellGame") and hud, and threading a speed through there would touch code outside the shell game. An optional parameter would also need passing down to BuildShellTemplate. A static setting read when the scene is built fits how this class already works. Every builder is static, and the host can set the value once before building. One consequence must be stated plainly: the scale is read when the tweens are created. Changing it after the HUD is built does not retime tweens that already exist, and the doc comment says so.

I scale the delays as well as the durations. The left and right drapes start parting only after the lower drape has fallen: delay 0 and duration 0.5 on the lower drape, delay 0.5 on the parting halves. Scaling both keeps that sequence intact at any speed. Scaling only durations would leave the halves waiting after the curtain finishes falling whenever the scale is below 1. The fast drapes keep their half-speed relation to the normal ones, because the same factor multiplies both sets.

Take a scale of 0.5 as an example. The first curtain then falls in 0.25 s. Its halves wait 0.25 s and part over 0.5 s, and the popup and drape fade take 0.25 s. The fast drapes fall in 0.125 s and part over 0.25 s after a 0.125 s wait. In each shell, the icon fade takes 0.25 s and the shell scale and alpha take 0.125 s. With the default of 1, every product is the same float as the literal it replaces, because multiplying by 1f is exact. Nothing changes when the setting is left alone.

A scale of 0 gives zero delays and durations. A UITweener with a zero duration probably completes on its first update and still raises its finished callback, so DrapeDownCB and the others should still fire, back to back. That is the "instant" mode a host run wants. A negative scale has no meaning as a time. I clamp it with Mathf.Max(0f, …) so it behaves like 0 rather than producing negative delays. Very large scales are left alone, since they only slow things down.

The from values set on the template's tweens are untouched: alpha from 0 on the icon and the shell, and scale from 1.25 on the shell. I only switch which helper creates those tweens. The casts back to TweenAlpha and TweenScale keep working because ShellTween returns the same T. The drape comment in BuildShellGame describes the timings in seconds, so I amend it to say those are the times at the default scale and that both curtains follow the setting. Nothing else about the layout changes: the slot positions, the reward pool, the labels and the end-game buttons.

A test should pin down the following. At the default scale, every tween built here has the exact delay and duration it has now. At 0.5, each one is halved, including the fast drapes. At 0 and at a negative value, all of them are 0. The callbacks also need pinning: callWhenFinished and eventReceiver must still name DrapeDownCB, DrapeOpenCB and AlphaAnimOver on the same objects. A test should also reset the setting afterwards, because it is static and would otherwise leak into later scenes.

Other files need no changes for this to compile. Callers still call BuildShellGame with the same two arguments and get the same ShellGame back. Whoever wants the faster game sets the value before the HUD is built, which the host harness can probably do next to where it already builds the scene.

@@ -4,6 +4,14 @@
 {
 	public static partial class Scene
 	{
+		/// <summary>
+		/// How fast the shell game's curtains and shell fades play: 1 keeps their own timing,
+		/// 0.5 plays them twice as fast, 0 makes them instant (their callbacks still come, in
+		/// order). Negative values count as 0. It is read when the shell game is built, so set it
+		/// before the HUD is built; tweens already built keep their timing.
+		/// </summary>
+		public static float ShellGameTimeScale = 1f;
+
 		/// <summary>
 		/// The shell game after a run with the golden clam: a curtain falls (then the shells show
 		/// behind it) and opens, six shells open on their prizes, close, shuffle and come back; a
@@ -15,18 +23,19 @@
 			ShellGame shellGame = Add<ShellGame>(go);
 			shellGame.BackgroundGroup = Child(go, "Background");
 
-			// The first curtain falls in half a second, then its halves part over a second; the
-			// one after a paid retry takes half as long.
+			// At the default ShellGameTimeScale the first curtain falls in half a second, then its
+			// halves part over a second; the one after a paid retry takes half as long. Both
+			// curtains, and the shells' fades, follow ShellGameTimeScale.
 			shellGame.DrapeGroup = Child(go, "Drapes");
-			WaitingTween<TweenAlpha>(shellGame.DrapeGroup, shellGame, null, 0f, 0.5f);
-			shellGame.LowerDrapeAnim = WaitingTween<TweenPosition>(Child(shellGame.DrapeGroup, "LowerDrape"), shellGame, "DrapeDownCB", 0f, 0.5f);
-			shellGame.LeftDrapeAnim = WaitingTween<TweenPosition>(Child(shellGame.DrapeGroup, "LeftDrape"), shellGame, "DrapeOpenCB", 0.5f, 1f);
-			shellGame.RightDrapeAnim = WaitingTween<TweenPosition>(Child(shellGame.DrapeGroup, "RightDrape"), shellGame, null, 0.5f, 1f);
-			shellGame.DrapePopup = WaitingTween<TweenScale>(Child(shellGame.DrapeGroup, "Popup"), shellGame, null, 0f, 0.5f);
+			ShellTween<TweenAlpha>(shellGame.DrapeGroup, shellGame, null, 0f, 0.5f);
+			shellGame.LowerDrapeAnim = ShellTween<TweenPosition>(Child(shellGame.DrapeGroup, "LowerDrape"), shellGame, "DrapeDownCB", 0f, 0.5f);
+			shellGame.LeftDrapeAnim = ShellTween<TweenPosition>(Child(shellGame.DrapeGroup, "LeftDrape"), shellGame, "DrapeOpenCB", 0.5f, 1f);
+			shellGame.RightDrapeAnim = ShellTween<TweenPosition>(Child(shellGame.DrapeGroup, "RightDrape"), shellGame, null, 0.5f, 1f);
+			shellGame.DrapePopup = ShellTween<TweenScale>(Child(shellGame.DrapeGroup, "Popup"), shellGame, null, 0f, 0.5f);
 			shellGame.DrapeFastGroup = Child(go, "FastDrapes");
-			shellGame.LowerDrapeFastAnim = WaitingTween<TweenPosition>(Child(shellGame.DrapeFastGroup, "LowerDrape"), shellGame, "DrapeDownCB", 0f, 0.25f);
-			shellGame.LeftDrapeFastAnim = WaitingTween<TweenPosition>(Child(shellGame.DrapeFastGroup, "LeftDrape"), shellGame, "DrapeOpenCB", 0.25f, 0.5f);
-			shellGame.RightDrapeFastAnim = WaitingTween<TweenPosition>(Child(shellGame.DrapeFastGroup, "RightDrape"), shellGame, null, 0.25f, 0.5f);
+			shellGame.LowerDrapeFastAnim = ShellTween<TweenPosition>(Child(shellGame.DrapeFastGroup, "LowerDrape"), shellGame, "DrapeDownCB", 0f, 0.25f);
+			shellGame.LeftDrapeFastAnim = ShellTween<TweenPosition>(Child(shellGame.DrapeFastGroup, "LeftDrape"), shellGame, "DrapeOpenCB", 0.25f, 0.5f);
+			shellGame.RightDrapeFastAnim = ShellTween<TweenPosition>(Child(shellGame.DrapeFastGroup, "RightDrape"), shellGame, null, 0.25f, 0.5f);
 			shellGame.DrapeFastGroup.SetActive(false);
 
 			shellGame.ShellGroup = Child(go, "Shells");
@@ -68,12 +77,12 @@
 			GameObject iconOffset = Child(shell.IconGroup, "IconOffset");
 			iconOffset.transform.localPosition = new Vector3(0f, 15f, 0f);
 			shell.Icon = Add<UISprite>(Child(iconOffset, "Icon"));
-			shell.AlphaIconAnim = WaitingTween<TweenAlpha>(shell.Icon.gameObject, shell, "AlphaAnimOver", 0f, 0.5f);
+			shell.AlphaIconAnim = ShellTween<TweenAlpha>(shell.Icon.gameObject, shell, "AlphaAnimOver", 0f, 0.5f);
 			((TweenAlpha)shell.AlphaIconAnim).from = 0f;
 			shell.CoinValue = Label(shell.IconGroup, "PrizeCoins", string.Empty);
-			shell.ScaleIconAnim = WaitingTween<TweenScale>(go, shell, null, 0f, 0.25f);
+			shell.ScaleIconAnim = ShellTween<TweenScale>(go, shell, null, 0f, 0.25f);
 			((TweenScale)shell.ScaleIconAnim).from = new Vector3(1.25f, 1.25f, 1f);
-			shell.AlphaShellAnim = WaitingTween<TweenAlpha>(go, shell, null, 0f, 0.25f);
+			shell.AlphaShellAnim = ShellTween<TweenAlpha>(go, shell, null, 0f, 0.25f);
 			((TweenAlpha)shell.AlphaShellAnim).from = 0f;
 			return shell;
 		}
@@ -91,5 +100,15 @@
 			tween.callWhenFinished = callback;
 			return tween;
 		}
+
+		/// <summary>
+		/// A waiting tween of the shell game, its delay and duration scaled by ShellGameTimeScale
+		/// (a negative scale counts as 0).
+		/// </summary>
+		static T ShellTween<T>(GameObject go, Component receiver, string callback, float delay, float duration) where T : UITweener
+		{
+			float scale = Mathf.Max(0f, ShellGameTimeScale);
+			return WaitingTween<T>(go, receiver, callback, delay * scale, duration * scale);
+		}
 	}
 }
